Recorded video can only be requested with a wall-clock start time and a time zone id. A caller that holds an exact moment, such as an event timestamp with its offset, has to find a matching zone id. Without one, the offset is lost and the server gets a bare time with nothing to interpret it. Hours repeated when clocks go back cannot be told apart at all. Let callers ask for the stream starting at an exact moment, with or without a desired resolution, where no moment means live video. Existing ways of building the command must behave as they do now.

The command currently takes its start as a nullable DateTime plus a string zone id. The value is written with the sortable "s" format, which holds a date and a time to the second and nothing else. The existing comment says as much: there is no offset, and the startTimeZoneId parameter, when present, tells the server how to read the value. So the start is a wall-clock reading whose meaning depends on a second argument.

That is awkward for a caller that already knows the moment exactly. A DateTimeOffset carries its own offset, but an offset is not a zone id: plus two hours belongs to many zones, and which one applies depends on the date. The caller has to find a suitable id elsewhere or leave it out. A DateTime whose Kind is Utc does not help either, because "s" writes the same characters whatever the Kind is.

Take 14:00 on 10 June 2024 at plus two hours. If a caller passes its wall-clock part and a null zone id today, the request carries start=2024-06-10T14:00:00 and no hint about the zone, so the server has to choose an interpretation, probably its own local time. With the new entry point the same moment becomes start=2024-06-10T12:00:00 with startTimeZoneId set to UTC, which leaves nothing to choose.

The second example fails even when the zone id is right. On 3 November 2024 the US eastern clocks go back, and 01:30 happens twice. An event at 01:30 with offset minus five hours is the second of them. Today the wall-clock start is 2024-11-03T01:30:00, with the zone id for that region, and it is exactly what the first 01:30 would produce as well. Expressed in UTC, the two are 05:30:00 and 06:30:00, so the second one is sent as 2024-11-03T06:30:00 and cannot be mistaken for the other.

That example is why I convert to UTC rather than to some named zone. Accepting a moment together with a zone id and converting into that zone would bring the repeated hour straight back, and it would need zone data on the device. UTC has no clock changes and needs no lookup. It also fits the two parameters the command already has, so I do not invent a new query parameter or put an offset into the start value, which the server may not parse.

The one assumption is that the server accepts "UTC" as a zone id. It is a valid identifier both in the Windows zone list and in the IANA one, so it very probably does, but I want that checked against a real server before any screen relies on it. Keeping the id in a single constant means there is one place to change if the server turns out to prefer another spelling.

My first thought for the public shape is a further constructor taking a DateTimeOffset, but overload resolution makes that risky. DateTime converts implicitly to DateTimeOffset, and a null literal fits both string and the resolution type if that is a class, which the null passed for it suggests. A four-argument constructor with a moment and a resolution would then compete with the existing one for a call that passes a DateTime and null, and the compiler would reject that call as ambiguous. Named static methods avoid this entirely, and FromInstant says at the call site which meaning of the start applies.

There are two FromInstant overloads, one with a desired resolution and one without, and they differ in argument count, so they cannot be confused. The short one forwards null for the resolution, just as the four-argument constructor does today. The longer one passes the converted start and the UTC id to the full constructor, so the query string is still built in one place and the new path cannot drift away from the old one.

The moment is nullable because the current constructors use a null start for live video, and a tile that switches between live and recorded playback should be able to forward whatever it holds. For null, the small conversion helper returns null, and the constructor body skips its start block. The UTC id that FromInstant always passes is then ignored, since a zone id is dropped when there is no start. A live request made this way therefore carries neither a start nor a zone.

Two smaller cases deserve a word in the documentation or a thought in review. The implicit conversion still lets someone pass a plain DateTime to FromInstant, and an unspecified one is then taken as local time on the device; I say so in the remarks rather than try to detect it, since the value no longer shows where it came from. Fractions of a second are lost in the "s" format, so 12:00:00.900 is sent as 12:00:00, slightly early, exactly as happens for wall-clock starts now.

Existing callers are untouched. One view model passes a camera id, a start time and a start time zone id from its request parameters, and that call still binds to the four-argument constructor and yields the same query. The constructors only gain remarks that point to FromInstant when the exact moment is known, and the comment beside the start parameter explains how such a moment arrives there.

Tests should pin down the query parameters, since that is where the meaning lies. A moment at plus two hours must give the UTC time and the UTC id; the two 01:30 moments in November must give different starts; a null moment must give neither parameter; and a resolution must still produce width and height alongside the start. One more test should build the command with a DateTime and a zone id and confirm that both go out as supplied, so the old route stays a pure pass-through.

@@ -20,6 +20,12 @@
     public class StreamLocationCommand : ScMobileAuthenticatedGetCommand<Uri>
     {
         /// <summary>
+        /// The time zone id sent with a start time that was given as an exact moment. UTC has no
+        /// clock changes, so every moment has exactly one wall-clock time in it.
+        /// </summary>
+        private const string UtcTimeZoneId = "UTC";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StreamLocationCommand"/> class.
         /// </summary>
         /// <param name="connectionInfo">The connection information.</param>
@@ -35,6 +41,10 @@
         /// <param name="cameraId">The camera id from which to get the streaming video.</param>
         /// <param name="startTime">The start time of the streaming video, or null if we want the live video.</param>
         /// <param name="timeZoneId">The e time zone id. Set only if the startTime is not null.</param>
+        /// <remarks>
+        /// The start time is a wall-clock time in the given time zone. Use <c>FromInstant</c> when the
+        /// exact moment is known.
+        /// </remarks>
         public StreamLocationCommand(ConnectionInfo connectionInfo, Guid cameraId, DateTime? startTime, string timeZoneId) : this(connectionInfo, cameraId, startTime, timeZoneId, null)
         {
         }
@@ -47,6 +57,10 @@
         /// <param name="startTime">The start time of the streaming video, or null if we want the live video.</param>
         /// <param name="timeZoneId">The e time zone id. Set only if the startTime is not null.</param>
         /// <param name="desiredResolution">The desired resolution of the streaming video.</param>
+        /// <remarks>
+        /// The start time is a wall-clock time in the given time zone. Use <c>FromInstant</c> when the
+        /// exact moment is known.
+        /// </remarks>
         public StreamLocationCommand(ConnectionInfo connectionInfo, Guid cameraId, DateTime? startTime, string timeZoneId, Size desiredResolution) : base(connectionInfo, GetSubUrl(cameraId))
         {
             // Stream location can return a full uri we want to use.
@@ -62,8 +76,10 @@
             // together with a start time and is dropped otherwise.
             if (startTime != null)
             {
-                // Sortable "s" format with no offset; the startTimeZoneId parameter, when present,
-                // says how the server should read it.
+                // Sortable "s" format with no offset and no trace of the DateTime kind; the
+                // startTimeZoneId parameter, when present, says how the server should read it.
+                // A start given as an exact moment arrives here already converted to UTC, together
+                // with the UTC time zone id.
                 QueryStringParameters.Add("start", startTime.Value.ToString("s"));
 
                 if (!string.IsNullOrEmpty(timeZoneId))
@@ -89,6 +105,42 @@
         /// <param name="desiredResolution">The desired resolution of the streaming video.</param>
         public StreamLocationCommand(ConnectionInfo connectionInfo, Guid cameraId, Size desiredResolution) : this(connectionInfo, cameraId, null, null, desiredResolution)
         {
+        }
+
+        /// <summary>
+        /// Creates a command for the video stream that starts at an exact moment.
+        /// </summary>
+        /// <param name="connectionInfo">The connection information.</param>
+        /// <param name="cameraId">The camera id from which to get the streaming video.</param>
+        /// <param name="startInstant">The moment at which the video starts, or null if we want the live video.</param>
+        /// <returns>
+        /// The <see cref="StreamLocationCommand"/>.
+        /// </returns>
+        /// <remarks>
+        /// A plain DateTime of unspecified kind converts to a moment in the local time of the device.
+        /// </remarks>
+        public static StreamLocationCommand FromInstant(ConnectionInfo connectionInfo, Guid cameraId, DateTimeOffset? startInstant)
+        {
+            return FromInstant(connectionInfo, cameraId, startInstant, null);
+        }
+
+        /// <summary>
+        /// Creates a command for the video stream that starts at an exact moment, in a desired resolution.
+        /// </summary>
+        /// <param name="connectionInfo">The connection information.</param>
+        /// <param name="cameraId">The camera id from which to get the streaming video.</param>
+        /// <param name="startInstant">The moment at which the video starts, or null if we want the live video.</param>
+        /// <param name="desiredResolution">The desired resolution of the streaming video.</param>
+        /// <returns>
+        /// The <see cref="StreamLocationCommand"/>.
+        /// </returns>
+        /// <remarks>
+        /// A plain DateTime of unspecified kind converts to a moment in the local time of the device.
+        /// </remarks>
+        public static StreamLocationCommand FromInstant(ConnectionInfo connectionInfo, Guid cameraId, DateTimeOffset? startInstant, Size desiredResolution)
+        {
+            // Without a moment the time zone id is ignored and the request is for live video.
+            return new StreamLocationCommand(connectionInfo, cameraId, GetUtcStartTime(startInstant), UtcTimeZoneId, desiredResolution);
         }
 
         /// <summary>
@@ -132,6 +184,16 @@
             return new RestApiCommandResult<Uri>(new RestApiResponseException((int) response.StatusCode, response.Content, true), ChannelId);
         }
 
+        private static DateTime? GetUtcStartTime(DateTimeOffset? startInstant)
+        {
+            if (startInstant == null)
+            {
+                return null;
+            }
+
+            return startInstant.Value.UtcDateTime;
+        }
+
         private static string GetSubUrl(Guid cameraId)
         {
             if (cameraId == Guid.Empty)
